The example only ever drives one downstream connection, so it cannot show how the geometry transfer add-in behaves when several downstream systems hold connections to the same geometry at the same time. I'd like to pass any number of data types after the project folder. Each should get its own connection, all open together, and they should be released one by one with the remaining TransferData count printed after each release. With several connections, each output line should say which connection it belongs to. With one data type, the output must stay exactly as it is now. The usage text changes to allow extra data types.

Today `Main` insists on exactly two arguments, a project folder and one data type. It acquires one connection on `geometry`, retrieves twice, releases it and prints the TransferData count once. The `Guid` key that `AcquireDataConnection` returns exists to tell connections apart, so the add-in is presumably built to serve several at once. The example never tests that. It also cannot show what a release does while another connection is still open, and that is the interesting question for anyone reading the remaining-object count.

I will treat every argument after the project folder as a data type. The argument check becomes `args.Length < 2`. The usage message becomes `projectFolder dataType [dataType...]`, and the matching `Usage:` line in the class summary follows it. The data types come from `args.Skip(1).ToArray()`. `System.Linq` is already imported for the final `Count`, so no new import is needed.

The order of calls matters. One option is to run each connection through its whole life before starting the next, which is just the current block inside a loop. That would never have two connections open together, so it shows nothing new. Instead there are three loops. The first acquires every connection and keeps the keys in a `Guid[]`. The second retrieves each twice, create then update. The third releases them in the order given and prints the TransferData count after each release. The count after the first release is then taken while the later connections still hold their data. Whether the add-in keeps separate TransferData per connection or shares it is exactly what the output will reveal. I make no assumption about it, so the comment only says when the count is taken.

The output needs to stay readable. For a single data type it must not change at all, because anyone comparing against the present output should see no difference. So the label is the empty string when `dataTypes.Length == 1`. Otherwise it is `[` plus the one-based position, a space, the data type and `] `. I put the position in because nothing stops a user passing the same data type twice, and a label holding only the type would be ambiguous then. The label comes from a small private static helper next to `Main`. Building it inline on four lines would bury the actual calls. I use `string.Empty` rather than a bare literal to make the "no label" case explicit.

Here are two examples. With `proj Mesh`, both the present and the new code print `acquired key <guid>`, `retrieved (create) ...`, `retrieved (update) ..., update count ...` and `released; transfer data left: N`, with no prefix. With `proj Mesh Mesh`, the present code rejects the call with the usage line and returns 1. The new code prints `[1 Mesh] acquired key ...` and `[2 Mesh] acquired key ...`, then four labelled retrieval lines, then `[1 Mesh] released; ...` and `[2 Mesh] released; ...`. The two keys should differ. The update count is printed per connection, so it shows whether the second connection's update is counted separately from the first's.

Edge cases are limited. Zero data types, meaning one argument, still fail the check and still print usage with exit code 1. I keep the registered-files print per create retrieval because it is cheap, and it shows whether a second connection registers another file or reuses the first. The setup of the ACT object and geometry file runs once, before any connection, as now. All connections then read the same `part.agdb`.

The comments need mending alongside the code. The file header describes "one downstream connection" and "After release", and the class summary says "a connection". All of these become false. I rewrite them to describe one connection per data type, all acquired first, released one at a time, with a count after each release and labelled lines for more than one type. I leave the first summary line as it is.

A check of this example should pin down a few things. Running with one data type must produce byte-for-byte the same output as before. With two data types, there should be two distinct keys and every line should be labelled with its position. There should be two release lines, each with its own count. Running with only the project folder must still exit with 1 and print the usage text.

@@ -1,9 +1,10 @@
 /*
  * Sets up a project with one system, loads the geometry transfer add-in, and writes a geometry
- * file into the system's add-in folder. It then drives one downstream connection through its whole
- * life: acquire with the data type given, retrieve twice, release. The first retrieval creates the
- * transferred data and the second updates it, which the printed update count shows. After release,
- * it prints how many TransferData objects remain.
+ * file into the system's add-in folder. It then drives one downstream connection per data type
+ * given through its whole life: all connections are acquired first, then each is retrieved twice,
+ * then they are released one at a time. The first retrieval creates the transferred data and the
+ * second updates it, which the printed update count shows. After each release, it prints how many
+ * TransferData objects remain. With more than one data type, every line names its connection.
  */
 using System;
 using System.IO;
@@ -26,16 +27,17 @@
 
     /// <summary>
     /// Plays Workbench's part: a project with one system, the add-in loaded, and a downstream system
-    /// that acquires, retrieves twice and releases a connection to the system's geometry.
-    /// Usage: GeometryTransferExample.exe projectFolder dataType
+    /// that acquires, retrieves twice and releases one connection per data type to the system's
+    /// geometry, keeping all of them open at once.
+    /// Usage: GeometryTransferExample.exe projectFolder dataType [dataType ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: GeometryTransferExample projectFolder dataType");
+                Console.Error.WriteLine("usage: GeometryTransferExample projectFolder dataType [dataType...]");
                 return 1;
             }
             var project = new Project(args[0]);
@@ -54,18 +56,41 @@
             File.WriteAllText(Path.Combine(actFolder, "part.agdb"), "geometry");
             project.SetProperty(actObject.GetDataReference(), "GeometryFilePath", "part.agdb");
 
-            // The returned key identifies this connection in every later call.
-            Guid key = geometry.AcquireDataConnection(context, new TransferDataArgs(args[1]));
-            Console.WriteLine("acquired key " + key);
-            var created = geometry.RetrieveData(context, key);
-            Console.WriteLine("retrieved (create) " + created + ", registered files: " + string.Join(", ", project.FileManager.RegisteredFiles.Keys));
-            var updated = geometry.RetrieveData(context, key);
-            Console.WriteLine("retrieved (update) " + updated + ", update count " + project.GetProperty(updated, "UpdateCount"));
-            geometry.ReleaseDataConnection(context, key);
-            // Counts the TransferData objects still present in the system after the connection is
-            // released.
-            Console.WriteLine("released; transfer data left: " + system.Objects.Count(o => o.TypeName == "TransferData"));
+            // Every argument after the project folder is a data type and gets its own connection.
+            // All connections are acquired before any is retrieved, so they are open side by side.
+            string[] dataTypes = args.Skip(1).ToArray();
+            var keys = new Guid[dataTypes.Length];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                // The returned key identifies this connection in every later call.
+                keys[i] = geometry.AcquireDataConnection(context, new TransferDataArgs(dataTypes[i]));
+                Console.WriteLine(Label(dataTypes, i) + "acquired key " + keys[i]);
+            }
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                var created = geometry.RetrieveData(context, keys[i]);
+                Console.WriteLine(Label(dataTypes, i) + "retrieved (create) " + created + ", registered files: " + string.Join(", ", project.FileManager.RegisteredFiles.Keys));
+                var updated = geometry.RetrieveData(context, keys[i]);
+                Console.WriteLine(Label(dataTypes, i) + "retrieved (update) " + updated + ", update count " + project.GetProperty(updated, "UpdateCount"));
+            }
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                geometry.ReleaseDataConnection(context, keys[i]);
+                // Counts the TransferData objects still present in the system after this connection
+                // is released, while the connections after it are still open.
+                Console.WriteLine(Label(dataTypes, i) + "released; transfer data left: " + system.Objects.Count(o => o.TypeName == "TransferData"));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Names a connection at the start of an output line. A single data type gets no label, so
+        /// its output reads as a lone connection's; otherwise the label holds the connection's
+        /// one-based position and data type, which also tells repeated data types apart.
+        /// </summary>
+        private static string Label(string[] dataTypes, int index)
+        {
+            return dataTypes.Length == 1 ? string.Empty : "[" + (index + 1) + " " + dataTypes[index] + "] ";
         }
     }
 }
